The outline of the plaque shape in AddToPath spells out the same concave quarter-circle arithmetic four times, once per corner, so any adjustment to the corner geometry has to be repeated four times with only the signs and edges differing. State the corner geometry once, so that each corner gives only what is particular to it. The resulting outline must stay exactly the same, including the plain rectangle for a zero radius.

AddToPath normalizes the bounds into r, takes the radius rr from GetPlaqueWidthInPixels and derives arc as rr * 2. It then makes four AddArc calls. Each one subtracts rr from a corner's x and y, passes arc as both width and height, and sweeps 90 degrees. Only the corner and the start angle really vary: 360 for top-left, 270 for bottom-left, 180 for bottom-right and 90 for top-right. Because this variation is buried among repeated terms, a wrong edge or a missing subtraction in one call would be easy to overlook.

I want a small private static method, AddConcaveCorner, that takes the path, the corner point, the radius and the start angle. It works out the diameter and the box centred on that corner, and it owns the 90 degree sweep. I prefer this to a loop over arrays of corners and angles, because four calls in sequence keep the drawing order readable and need no extra allocations. I also pass the start angle explicitly instead of deriving it from which edges the corner touches, since such a rule would be harder to check than four literals. The method fits next to GetPlaqueWidthInPixels, which supplies its radius.

With the diameter computed inside the new method, AddToPath no longer needs arc, and the guard can test rr directly. Doubling a float does not change its sign, so rr <= 0 holds exactly when arc <= 0 does, and a NaN radius fails both comparisons. The order of the corners has to stay top-left, bottom-left, bottom-right, top-right, because consecutive arcs are joined by straight edges and another order would make those edges cross the shape. I also keep 360 as the first start angle instead of tidying it to 0, so that AddArc receives the same arguments as today. The existing comment about each box being centred on a corner of r remains true.

Take r at the origin, 120 wide and 90 high, with a radius of 15. Today the top-left call passes a box at (-15, -15) of size 30 by 30 with start angle 360, and the bottom-right call passes a box at (105, 75) of the same size with start angle 180. Under the new code the corners (0, 0) and (120, 90) with radius 15 produce those same two boxes, angles and sweeps. With a radius of 0, arc is 0 today and the path receives only the rectangle r; the new guard sees rr as 0 and takes the same branch.

A test should pin down the path itself, since the helper is private. For the 120 by 90 case it can compare the path's points and point types with values recorded from the present code, which covers the order of the corners as well as their position. A second case with zero radius should expect the four corners of the rectangle and no curve points. The signature of AddToPath does not change, so callers should notice nothing.

@@ -142,6 +142,18 @@
         return GetRelativeDimension(bounds) * GetPlaqueWidth(bounds);
     }
 
+    /// <summary>
+    /// Adds a quarter circle centred on the corner (x, y). The start angle selects the quarter
+    /// that lies inside the shape.
+    /// </summary>
+    private static void AddConcaveCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+    {
+        float diameter = radius * 2;
+        path.AddArc(
+            x - radius, y - radius, diameter, diameter,
+            startAngle, 90.0F);
+    }
+
     private PointF GetPlaqueWidthCore(RectangleF bounds)
     {
         RectangleF r = bounds;
@@ -194,32 +206,17 @@
         RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
 
         float rr = GetPlaqueWidthInPixels(r);
-        float arc = rr * 2;
-        if (arc <= 0)
+        if (rr <= 0)
         {
             path.AddRectangle(r);
             return;
         }
 
-        // top-left arc
-        path.AddArc(
-            r.Left - rr, r.Top - rr, arc, arc,
-            360.0F, 90.0F);
-
-        // bottom-left arc
-        path.AddArc(
-            r.Left - rr, r.Bottom - rr, arc, arc,
-            270.0F, 90.0F);
-
-        // bottom-right arc
-        path.AddArc(
-            r.Right - rr, r.Bottom - rr, arc, arc,
-            180.0F, 90.0F);
-
-        // top-right arc
-        path.AddArc(
-            r.Right - rr, r.Top - rr, arc, arc,
-            90.0F, 90.0F);
+        // The order matters: top-left, bottom-left, bottom-right, top-right.
+        AddConcaveCorner(path, r.Left, r.Top, rr, 360.0F);
+        AddConcaveCorner(path, r.Left, r.Bottom, rr, 270.0F);
+        AddConcaveCorner(path, r.Right, r.Bottom, rr, 180.0F);
+        AddConcaveCorner(path, r.Right, r.Top, rr, 90.0F);
 
         // Each arc's box is centred on a corner of r, so the quarter arcs curve inward;
         // consecutive arcs are joined by straight edges and closing joins the last to the first.
